An account activity carries a from date, an until date, a recurrence date, a due date and a done marker, but it cannot say what they mean at a given point in time. Anything that wants to show running, overdue or reminder-worthy activities has to combine the raw values itself, and can easily count a task due today as late from midnight on.

Let an activity answer, for a moment the caller supplies, whether it is running, overdue or due for a reminder. Done activities never qualify, missing dates must be handled, and dates without a time should count as whole days. The stored data stays as it is.

The activity entity is a plain carrier today. DateFrom, DateTo, RecurrenceDate and DueDate are four independent nullable values, IsDone is a separate flag, and nothing near them relates one to another. The comments say only that the dates are optional. So the entity holds everything needed to tell whether an activity is late, but leaves the conclusion to whoever reads it.

That conclusion is less obvious than it looks. Take a DueDate of 14 March 2024 with no time of day, which a DateTime represents as 00:00, and IsDone false. At 09:30 on 14 March the present members offer only those two values, and the natural comparison, DueDate earlier than now, says the activity is late although the day has barely begun. Every consumer must also remember IsDone, and must decide what a null means. These are rules about the activity itself, so the activity is the right place for them.

I want three questions answered: does the period cover this moment, has the reminder come up, and is the due date missed. They become IsRunningAt, IsReminderDueAt and IsOverdueAt, each taking the moment as an argument. I considered one combined status instead, but the answers overlap: an activity can be running and overdue at once, and a single value would force a ranking that different screens may want differently. Three separate answers leave that choice to the caller.

Passing the moment in, rather than reading the clock inside, matters for two reasons. The dates carry no statement about their time zone, so the entity cannot know whether local time or UTC is the right clock, and comparing DateTime values ignores their Kind. The remarks on the class therefore tell the caller to use the same time zone as the stored dates. It also makes the behaviour testable with fixed values and lets a list evaluate all its rows against one instant.

I make them methods and not computed properties. The entity has a ClassMap of its own, so it is persisted through Fluent NHibernate, and a getter-only property would look like another column to anyone maintaining that mapping, and might be picked up by code that copies or serialises properties. A method taking an argument avoids both. The methods are virtual like the properties around them, because NHibernate's lazy proxies expect public members of an entity to be overridable. The shared helper is private and static, so it is of no concern to a proxy.

For the due date, a value at exactly midnight is read as a date without a time, and the whole day still counts as on time. The helper HasPassed compares moment.Date with the date in that case, and the full values otherwise. With the example above, 09:30 on 14 March gives 14 March against 14 March, so IsOverdueAt returns false; at 00:00 on 15 March it returns true. A due date of 14 March at 15:00 is not overdue at 15:00 exactly, but is at 15:01. I compare dates and do not add a day to the limit, since adding a day would throw for a date at the very end of the DateTime range.

The until date needs more care. A period from 4 March to 6 March without times should include all of 6 March, so the same midnight rule is wanted. But a period from 22:00 on 4 March to 00:00 on 5 March is an evening that really ends at midnight, and the rule would stretch it across the whole next day. I therefore apply the whole-day reading to DateTo only when DateFrom is missing or has no time of day either. At 10:00 on 6 March the first period is running; at 10:00 on 5 March the second is not. The price is that a timed start with a date-only end stops at the beginning of the last day, which I accept because the two cases cannot be told apart from the values.

Missing dates are the next question. If neither DateFrom nor DateTo is set there is no period, and IsRunningAt returns false. If only one is set, the period is open on the other side, so an activity with just a start counts as running from then on until it is done. That is a deliberate reading and is written into the method's comment. A null RecurrenceDate or DueDate simply means no reminder and no deadline. A period whose end precedes its start never reports as running, because any moment at or after the start has already passed the end.

The reminder is the simplest of the three. RecurrenceDate has a rather odd comment, but the name suggests the date on which the activity should come up again, which is how I interpret it. It marks a beginning and not a limit, so no whole-day treatment is needed: a date of 14 March without time is reached at 00:00 that day, and the reminder stays due until the activity is done.

IsDone switches all three off. That gives the flag a meaning beyond its present comment, "Activity is done", so I extend that comment to say it. Someone who sets the flag should know that it also silences the reminder and the overdue answer.

Nothing about existing use has to change. No property is renamed, retyped or given a different default, and the mapping class has no new property to map. One limit is worth remembering: these methods work on loaded activities and will not translate into a database query, so a large overdue list should probably still be filtered by date in the query first and judged precisely afterwards.

Tests should pin the boundaries with fixed moments: a date-only due date late on its own day and at the following midnight, a timed due date at the exact minute and one minute later, the date-only period on its last day, and the evening period ending at midnight. Beyond that, each method should be checked with IsDone set, with its dates null, and IsRunningAt with only one side given and with the two dates in reverse order.

@@ -11,6 +11,11 @@
 /// <summary>
 /// Object file accounts activities
 /// </summary>
+/// <remarks>
+/// What the optional dates mean at a given moment is answered by <see cref="IsRunningAt"/>,
+/// <see cref="IsReminderDueAt"/> and <see cref="IsOverdueAt"/>.
+/// The moment has to be given in the same time zone as the stored dates.
+/// </remarks>
 public class AccountActivity : BaseEntity, IChangeTrackingProperties
 {
     /// <summary>
@@ -34,16 +39,59 @@
     public virtual DateTime? DateTo { get; set; }
 
     /// <summary>
+    /// Determines whether the period from <see cref="DateFrom"/> to <see cref="DateTo"/> covers the given moment.
+    /// A missing date leaves the period open on that side, without both dates there is no period.
+    /// If the period is given without times of day, the last day is included completely.
+    /// </summary>
+    /// <param name="moment">Moment to check</param>
+    /// <returns>True, if the activity is not done and its period covers the moment</returns>
+    public virtual bool IsRunningAt(DateTime moment)
+    {
+        if (IsDone || (!DateFrom.HasValue && !DateTo.HasValue))
+            return false;
+
+        if (DateFrom.HasValue && moment < DateFrom.Value)
+            return false;
+
+        // A period that starts at a time of day and ends at midnight really ends at midnight
+        var isWholeDayPeriod = !DateFrom.HasValue || DateFrom.Value.TimeOfDay == TimeSpan.Zero;
+
+        return !DateTo.HasValue || !HasPassed(DateTo.Value, moment, isWholeDayPeriod);
+    }
+
+    /// <summary>
     /// Optional: learning date
     /// </summary>
     public virtual DateTime? RecurrenceDate { get; set; }
 
     /// <summary>
+    /// Determines whether the <see cref="RecurrenceDate"/> has been reached at the given moment.
+    /// The reminder stays due until the activity is done.
+    /// </summary>
+    /// <param name="moment">Moment to check</param>
+    /// <returns>True, if the activity is not done and its recurrence date has been reached</returns>
+    public virtual bool IsReminderDueAt(DateTime moment)
+    {
+        return !IsDone && RecurrenceDate.HasValue && moment >= RecurrenceDate.Value;
+    }
+
+    /// <summary>
     /// Optional: due date
     /// </summary>
     public virtual DateTime? DueDate { get; set; }
 
     /// <summary>
+    /// Determines whether the <see cref="DueDate"/> has been missed at the given moment.
+    /// A due date without time of day is only missed when the whole day is over.
+    /// </summary>
+    /// <param name="moment">Moment to check</param>
+    /// <returns>True, if the activity is not done and its due date has passed</returns>
+    public virtual bool IsOverdueAt(DateTime moment)
+    {
+        return !IsDone && DueDate.HasValue && HasPassed(DueDate.Value, moment, true);
+    }
+
+    /// <summary>
     /// State of the entry
     /// </summary>
     public virtual AccountActivityKind ActivityKind { get; set; }
@@ -99,7 +147,8 @@
     public virtual int? ReferenceObjectKind { get; set; }
 
     /// <summary>
-    /// Activity is done
+    /// Activity is done.
+    /// A done activity is neither running nor overdue and its reminder is no longer due.
     /// </summary>
     public virtual bool IsDone { get; set; }
 
@@ -157,6 +206,21 @@
     /// ProcessActivity reference
     /// </summary>
     public virtual int? ProcessActivityI3D { get; set; }
+
+    /// <summary>
+    /// Determines whether a limit has passed at the given moment. The limit itself still counts as in time.
+    /// </summary>
+    /// <param name="limit">Limit to compare with</param>
+    /// <param name="moment">Moment to check</param>
+    /// <param name="midnightIsWholeDay">True, if a limit at midnight stands for the whole day</param>
+    /// <returns>True, if the moment lies after the limit</returns>
+    private static bool HasPassed(DateTime limit, DateTime moment, bool midnightIsWholeDay)
+    {
+        if (midnightIsWholeDay && limit.TimeOfDay == TimeSpan.Zero)
+            return moment.Date > limit;
+
+        return moment > limit;
+    }
 }
 
 /// <summary>
